A quest with several objectives reports its progress from the first one only. Once that objective is done, Status and MaxStatus read as full even though HasComplete still says the quest is unfinished, so any progress display built on them misleads the player.

The two figures should describe the whole quest. Surplus progress on one objective must not hide a shortfall on another, and an objective the player has not started should count as nothing done. Quests with a single objective must read exactly as they do today. Callers should also be able to read the figures of one chosen objective.

The status pair on QuestProgress describes one objective, not one quest. MaxStatus takes the cap of the first objective in the definition, and Status takes the progress of the first entry in the player's ObjectiveList. HasComplete, on the other hand, looks at every progress objective and is false as long as any of them is incomplete. For a quest with one objective the two views fit together. For a quest with two or more they come apart as soon as the first objective is finished before the rest.

A concrete case shows it. Say the definition has two objectives with caps 5 and 3, and the player has finished the first and not touched the second, so the progress entries read 5 and 0. Today Status is 5 and MaxStatus is 5, which any bar or "x of y" text shows as finished, while HasComplete is false. The reverse order is just as bad: entries of 0 and 3 read as 0 of 5, as if the player had done nothing at all.

I want Status and MaxStatus themselves to cover the whole quest, instead of adding a second pair of totals beside them. The misleading numbers are the ones that existing code already reads, and a new pair would leave them wrong until every reader moved over. The names and the int types stay, so callers compile as before. What they notice is that quests with several objectives now give larger, whole-quest figures.

For the totals I add up the units of the objectives. Counting finished objectives would also agree with HasComplete, but it would turn 4 of 5 on the first objective into 0 of 2 and throw away the fine-grained progress a player expects to see move. Following the first unfinished objective is another option, but then the figure drops back each time an objective ends. A sum has a cost too: an objective with a large cap outweighs one with a small cap. I accept that, because the total still only reaches its cap when every part does.

A plain sum is not enough, though. If the first entry has run over to 8 against its cap of 5 and the second is still 0, adding raw values gives 8 of 8, which looks complete and is not. So each objective contributes at most its own cap, and the same input gives 5 of 8. An entry whose IsComplete is true contributes its full cap whatever its Status says, so the totals do not fall short of an objective that HasComplete already accepts as done.

Single-objective quests need care here. Status does not limit its value today, so a lone objective at 7 with a cap of 5 reads 7 and 5. Some display may depend on seeing the surplus, and nothing about that case is wrong in the way the multi-objective case is. I therefore keep the raw first value whenever the definition has at most one objective, and only the several-objective path applies the limit. MaxStatus needs no such branch, because a sum over one objective is that objective's cap, and a sum over none is 0, as now.

The present code pairs the definition's first objective with the first progress entry purely by position. I extend that pairing to the other positions, since it is the only link between the two lists that these properties use. It still has to be checked that whatever fills the progress list keeps the definition's order for the later entries; if it did not, the limits would be applied to the wrong objectives. Progress entries beyond the end of the definition are ignored, because they have no cap to count against.

Missing entries are the other length mismatch. The constructor starts ObjectiveList empty, and an entry may exist for only some of the defined objectives. I walk the definition, not the progress list, so an objective without an entry adds its cap to MaxStatus and 0 to Status. With caps 5 and 3 and a single entry at 5, the result is 5 of 8. I know that MapQuestContent reads a MaxStatus on the progress objectives too, but summing those would leave out exactly the objectives that have no entry yet.

That leaves one difference from HasComplete which I do not want to paper over. HasComplete only tests the entries that exist, so with one complete entry out of two defined objectives it is true while the totals read 5 of 8. Changing it would affect reward and unlock decisions elsewhere, for example in SystemLockHelper and QuestDetailContent, and that is a separate question. I keep its logic and say in its comment where the two can differ.

Status currently never touches Data, and now it has to. An empty list still returns 0 before any lookup. If the lookup gives null, Status falls back to the first entry's raw value, which is what it returns today, so a progress object without a known definition does not start failing there. MaxStatus already dereferences Data and keeps doing so. Since Data goes to SourceCache on every access, I fetch it once per reading and loop over the local value.

Once the pair means the whole quest, a caller that wants one objective's numbers needs another way to ask. GetObjectiveStatus and GetObjectiveMaxStatus take a position and return that objective's raw progress and its cap, or 0 when the position is out of range. Position 0 gives back the values that Status and MaxStatus give today. None of this carries a ProtoMember attribute, so the serialized message is not affected.

Tests should pin the mixed cases: caps 5 and 3 with entries 5 and 0 give 5 of 8, entries 8 and 0 also give 5 of 8, and entries 5 and 3 give 8 of 8. A single entry against two caps should count the absent one as 0. A lone objective at 7 with cap 5 must still read 7 and 5, and an empty progress list must read 0. For the per-objective readings, a negative position and one past the end should both return 0. An objective with a cap of 0 adds nothing to either total, so an unfinished one cannot show up in the figures; whether definitions contain such caps is worth a check.

@@ -3,6 +3,8 @@
  * progress objectives and a pause flag. Data fetches the quest definition from SourceCache on
  * every access. Completion, lock state and the status pair are derived from these, while
  * QuestStatus, ZoneNumber and FooterString are plain fields outside the serialized message.
+ * Status and MaxStatus cover all objectives of the quest together; GetObjectiveStatus and
+ * GetObjectiveMaxStatus read a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         public QuestStatus QuestStatus;
         /// <summary>
-        /// ObjectiveList starts empty, so Status reads 0 until objectives are added.
+        /// ObjectiveList starts empty, so Status reads 0 until objectives are added. A defined
+        /// objective without an entry here counts as not started.
         /// </summary>
         public QuestProgress()
         {
@@ -47,7 +50,8 @@
             get
             {
                 // Works from the progress objectives only, unlike IsCompleteIgnoreObj, which reads
-                // QuestStatus alone, so the two can disagree.
+                // QuestStatus alone, so the two can disagree. A defined objective that has no
+                // progress entry is not noticed here, while Status counts it as 0 of its cap.
                 return !ObjectiveList.Has(o => !o.IsComplete);
             }
         }
@@ -72,12 +76,16 @@
         {
             get 
             { 
-                // Only the first objective counts: the cap comes from the definition's first
-                // objective and Status from the first progress objective. So 3 of 5 reads as
-                // Status 3 and MaxStatus 5, and with no objectives each side is 0.
-                return this.Data.ObjectiveList.Count > 0 
-                    ? this.Data.ObjectiveList.Get(0).MaxStatus 
-                    : 0; 
+                // The caps of all defined objectives added up, so caps 5 and 3 read as 8. With
+                // no objectives the sum is 0.
+                QuestSource source = this.Data;
+                int total = 0;
+                for (int i = 0; i < source.ObjectiveList.Count; i++)
+                {
+                    total += source.ObjectiveList.Get(i).MaxStatus;
+                }
+
+                return total;
             }
         }
 
@@ -88,12 +96,27 @@
         {
             get
             {
-                if (ObjectiveList.Count > 0)
+                if (ObjectiveList.Count == 0)
+                {
+                    return 0;
+                }
+
+                // A single objective reads as it stands, even beyond its cap.
+                QuestSource source = this.Data;
+                if (source == null || source.ObjectiveList.Count <= 1)
                 {
                     return ObjectiveList.Get(0).Status;
                 }
 
-                return 0;
+                // Several objectives are added up, each held to its own cap. Example: 8 of 5 and
+                // 0 of 3 read as 5 of 8, not as 8 of 8.
+                int total = 0;
+                for (int i = 0; i < source.ObjectiveList.Count; i++)
+                {
+                    total += GetCountedStatus(i, source.ObjectiveList.Get(i).MaxStatus);
+                }
+
+                return total;
             }
         }
 
@@ -103,6 +126,42 @@
         public bool IsCompleteIgnoreObj()
         {
             return QuestStatus == QuestStatus.Complete;
+        }
+
+        /// <summary>
+        /// The cap of the objective at this position in the definition, 0 if there is none.
+        /// </summary>
+        public int GetObjectiveMaxStatus(int index)
+        {
+            QuestSource source = this.Data;
+            return index >= 0 && index < source.ObjectiveList.Count
+                ? source.ObjectiveList.Get(index).MaxStatus
+                : 0;
+        }
+
+        /// <summary>
+        /// The progress of the objective at this position as it stands, not held to its cap;
+        /// 0 if it has no progress entry.
+        /// </summary>
+        public int GetObjectiveStatus(int index)
+        {
+            return index >= 0 && index < ObjectiveList.Count
+                ? ObjectiveList.Get(index).Status
+                : 0;
+        }
+
+        /// <summary>
+        /// What one objective adds to Status when the quest has several: its full cap once it is
+        /// complete, otherwise its progress up to that cap.
+        /// </summary>
+        private int GetCountedStatus(int index, int maxStatus)
+        {
+            if (index < ObjectiveList.Count && ObjectiveList.Get(index).IsComplete)
+            {
+                return maxStatus;
+            }
+
+            return Math.Min(GetObjectiveStatus(index), maxStatus);
         }
 
         public bool IsActive
